The updater writes one log file per day under the updatelog folder, organised into year and month subfolders, and nothing ever removes them. On a machine that runs the updater for years, that folder only grows. Each day's file can reach the 100 MB trim threshold, so in the worst case that growth is large.

I want to be able to say "keep only the last N days" when creating the logger and have older day files cleaned up automatically. Folders left empty should be removed too.

Code that creates the logger the way it does today must keep every file exactly as now.

Today the logger builds its target path from the clock as a year folder, a two-digit month folder and a two-digit day file under `m_szPath`. `FileOpen` creates the folders and opens that day's file in append mode. Every day that anything is logged leaves a new `.txt` file behind, and no code ever deletes one.

The only size control is the trim in `FileWrite`. Once the open writer's stream passes `m_MaxLen`, it keeps the newest half of that single file. That bounds one day, not the folder. The updatelog directory therefore grows without limit across days, months and years.

The natural home for a retention option is the logger itself. It owns the directory layout, and the layout already encodes the date of every file in its path.

I will add a constructor that takes the number of days to keep. The existing parameterless constructor becomes a thin call into it with 0, and 0 or less means "keep everything". Program and the updater tests both create the logger with `new Log()` and only call `Write` and `Dispose`. They therefore see no difference at all: no file is ever touched unless a positive count is passed.

The count is stored in a private field before the writer thread is started. The thread reads it only after `Start`, so it sees the value without any extra synchronisation.

The count means "the newest N days, today included". The cutoff is today plus `1 - m_nKeepDays` days, and a day file is deleted only when its date is strictly earlier than that cutoff. Any positive count gives a cutoff of today or earlier, so the file being written can never qualify.

Here is an example with a count of 7 on 10 March 2024. The cutoff is 4 March, so `2024\03\04.txt` through `2024\03\10.txt` stay, which is seven files. `2024\03\03.txt` and `2024\02\28.txt` are deleted. If `2024\02` is then empty, that folder goes too. A count of 1 on the same day keeps only `2024\03\10.txt`. Under the present code, all of those files stay forever.

I will read the date from the path rather than from file timestamps. The path is exactly what `LogPath` writes, so it cannot drift from the day the entries belong to. A timestamp can: copying the folder, restoring it, or the trim rewriting a file all change times without changing which day the file is for.

The scan walks `m_szPath` two levels deep. It parses the year folder name and the month folder name as integers. For each file it requires the extension to be `.txt` and the name without extension to parse as a day. It then builds a `DateTime` from the three numbers. Anything that fails to parse, or that forms an impossible date such as month 13 or day 31 in April, is skipped rather than deleted.

The explicit extension check matters. A `*.txt` search pattern on Windows also matches longer extensions that start with txt. Without the check, something like `07.txtbak` would parse as day 7 and could be removed. Skipping unknown names keeps the cleanup from touching anything someone placed in the folder by hand.

After a month folder's files are handled, it is deleted if it has no entries left. The same applies to a year folder after its months. Each folder is checked with `GetFileSystemEntries`, so a folder holding anything foreign stays.

The cleanup hooks into `FileOpen`. That is already the point where the writer moves onto a new day. `FileWrite` calls it when there is no writer, and again when `LogPath` no longer exists, which is what happens after midnight. So the first message of the process triggers a cleanup, and so does the first message after each day change.

`FileOpen` is also reached after the size trim and when the file was deleted underneath the writer. Scanning the whole tree each time would be wasteful, so I remember the day of the last cleanup and return early if it equals `DateTime.Today`. That keeps it to one scan per calendar day.

The remembered day is set before the scan starts. If the scan fails partway, it is not retried until the next day. That is acceptable for housekeeping, and it is better than retrying a failing directory walk on every reopen.

I considered a separate timer or doing the cleanup in the constructor. The constructor runs on the caller's thread. A timer would be a second thread touching the same folders. Doing it inside `FileOpen` keeps all file system work on the single writer thread, so deleting and appending never race.

Error handling follows the file's own habit of swallowing failures, but more locally. `FileOpen` runs inside `FileWrite`'s try block, so an exception escaping the cleanup would silently lose the message being written. For that reason the whole scan has its own try with an empty catch. Each delete of a file or folder has its own as well, so one locked file does not stop the rest.

The cutoff arithmetic sits inside that try. An absurdly large count then makes `AddDays` throw into the local catch instead of breaking logging.

Two comments need updating. The header comment describing the class gains a sentence about the retention option. The summary on `FileOpen` must say that it may first remove expired day files. The parameterless constructor's summary keeps its text about the foreground thread and adds that every day's file is kept.

Nothing else in the write path changes. The queue cap, the 200 ms pacing, the entry format, the size trim and `Dispose` behave exactly as before.

A test should create the logger with a small count against a prepared updatelog tree. The tree should hold an old dated file, a file inside the window, a file with a non-numeric name and a `.txtbak` file. After a message is written and the logger disposed, only the old file and its then-empty folders should be gone. A second test should confirm that the parameterless constructor leaves the same tree untouched. A third should check that a count of 1 keeps only today's file.

@@ -5,7 +5,8 @@
  * through a shared StreamWriter, pausing 200 ms between messages. The writer opens lazily, reopens
  * when the day's file is missing, and the file is cut to its newest half once it passes the size
  * limit. Dispose only raises a flag: the thread drains the queue, then closes the writer and
- * exits.
+ * exits. When built with a positive number of days to keep, day files older than that window
+ * are deleted, at most once per day, whenever the writer opens a file; empty folders go too.
  */
 using System;
 using System.IO;
@@ -66,11 +67,28 @@
         private long m_MaxLen = 104857600L;
 
         /// <summary>
+        /// Number of day files to keep, today included; 0 or less keeps every file.
+        /// </summary>
+        private int m_nKeepDays;
+        // Day of the last cleanup, so the folder scan runs at most once per calendar day.
+        private DateTime m_dtLastClean = DateTime.MinValue;
+
+        /// <summary>
         /// Starts the writer thread at once; as a foreground thread it keeps the process alive
-        /// until Dispose is called and the queue is empty.
+        /// until Dispose is called and the queue is empty. Every day's file is kept.
         /// </summary>
         public Log()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Same as Log(), but when nKeepDays is above zero only the newest nKeepDays day files,
+        /// today included, are kept; older ones are deleted when the writer opens a file.
+        /// </summary>
+        public Log(int nKeepDays)
+        {
+            m_nKeepDays = nKeepDays;
             m_szPath = AppDomain.CurrentDomain.BaseDirectory + "\\updatelog\\";
             if (m_MsgQueue == null)
             {
@@ -193,11 +211,14 @@
         }
 
         /// <summary>
-        /// Creates the year and month folders as needed, then opens the day's file in append mode
-        /// with UTF-8 so earlier entries are kept.
+        /// First removes expired day files when a retention period is set, then creates the year
+        /// and month folders as needed and opens the day's file in append mode with UTF-8 so
+        /// earlier entries are kept.
         /// </summary>
         private void FileOpen()
         {
+            RemoveExpiredFiles();
+
             string LogDir = Path.GetDirectoryName(LogPath);
             if (!Directory.Exists(LogDir))
             {
@@ -218,6 +239,93 @@
                 m_Writer.Dispose();
                 m_Writer = null;
             }
+        }
+
+        /// <summary>
+        /// Deletes day files dated before the retention window. The date comes from the folder
+        /// and file names (year\month\day.txt), not from file times; names that do not parse as
+        /// a valid date are left alone. Folders left empty are removed.
+        /// </summary>
+        private void RemoveExpiredFiles()
+        {
+            if (m_nKeepDays <= 0)
+            {
+                return;
+            }
+            DateTime dtToday = DateTime.Today;
+            if (m_dtLastClean == dtToday)
+            {
+                return;
+            }
+            m_dtLastClean = dtToday;
+
+            try
+            {
+                DateTime dtCutoff = dtToday.AddDays(1 - m_nKeepDays);
+                if (!Directory.Exists(m_szPath))
+                {
+                    return;
+                }
+                foreach (string szYearDir in Directory.GetDirectories(m_szPath))
+                {
+                    int nYear;
+                    if (!int.TryParse(Path.GetFileName(szYearDir), out nYear))
+                    {
+                        continue;
+                    }
+                    foreach (string szMonthDir in Directory.GetDirectories(szYearDir))
+                    {
+                        int nMonth;
+                        if (!int.TryParse(Path.GetFileName(szMonthDir), out nMonth))
+                        {
+                            continue;
+                        }
+                        foreach (string szFile in Directory.GetFiles(szMonthDir, "*.txt"))
+                        {
+                            int nDay;
+                            if (!String.Equals(Path.GetExtension(szFile), ".txt", StringComparison.OrdinalIgnoreCase)
+                                || !int.TryParse(Path.GetFileNameWithoutExtension(szFile), out nDay))
+                            {
+                                continue;
+                            }
+                            DateTime dtFile;
+                            try
+                            {
+                                dtFile = new DateTime(nYear, nMonth, nDay);
+                            }
+                            catch
+                            {
+                                continue;
+                            }
+                            if (dtFile < dtCutoff)
+                            {
+                                try
+                                {
+                                    File.Delete(szFile);
+                                }
+                                catch { }
+                            }
+                        }
+                        if (Directory.GetFileSystemEntries(szMonthDir).Length == 0)
+                        {
+                            try
+                            {
+                                Directory.Delete(szMonthDir);
+                            }
+                            catch { }
+                        }
+                    }
+                    if (Directory.GetFileSystemEntries(szYearDir).Length == 0)
+                    {
+                        try
+                        {
+                            Directory.Delete(szYearDir);
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
         }
         #endregion Private Methods
 
